The waybill form checks its two region fields unevenly. A sender or receiver region with a blank part, such as "A--C", is accepted. A receiver region with four parts is also accepted, although its own message asks for province-city-county. A stray space before the sender province triggers the wrong-province tooltip even when the province is right. A malformed receiver region is reported only after the receiver phone and the fields after it pass. Both regions should need exactly three non-blank parts, ignore spaces around each part, and be reported when that field is checked, with the existing texts.

ValidateBillForm treats the two region fields as the same kind of text, province-city-county joined by '-', but it applies different rules to them. The sender region must split into exactly three parts, because the test is sendAreas.Length != 3. The receiver region is refused only when receiveRegions.Length < 3. Both tooltips describe the same format, so the difference looks like an oversight and not a deliberate allowance for longer receiver regions.

The first cause is that both tests count separators and never look at what lies between them. Assuming SplitText behaves like an ordinary split that keeps empty entries, "A--C" yields "A", "" and "C". That is three parts, so it satisfies both conditions. For the receiver, the blank city then goes straight into GetToPayDate as its second argument. The waybill counts as valid although it has no city.

The second cause is that the receiver test has no upper bound. With "A-B-C-D" the present lines compute a length of 4, which is not below 3, and GetToPayDate receives "A", "B" and "C" while "D" is silently ignored. The same text in the sender field is refused with a tooltip. After the change the receiver field refuses it as well, using the tooltip text it already has.

The third cause concerns spaces. The sender region is split from the raw control text, so " A-B-C" gives " A" as its first part. If DefaultLookupText is "A-B-C", IsDifferentString compares " A" with "A". It is probably a plain string inequality, so it reports a difference. The user then reads that the province must be A while the field appears to say exactly that. With each part trimmed on both sides, the comparison is "A" against "A", and validation moves on.

Trimming also matters for the blank test. A text such as "A- -C" has a middle part that is a single space, and a bare length check on that part would still let it through. I therefore trim first and test for emptiness second. That order means an empty part and a part made only of spaces are treated alike, and the receiver parts reach GetToPayDate without padding.

The last problem is where the receiver format is checked. The empty test for receiveRegionLookup comes just before the receiver phone section, but the split and the length test come much later, next to the GetToPayDate call. A user with "A-B" in that field has to satisfy the phone check and the later ones before learning that the region is wrong. I move the format check directly behind the empty test, which is how the sender region is already arranged.

GetToPayDate itself stays where it is. It probably has an effect on the form or on some state, since its return value is not used at the call. Running it earlier would make it happen for forms that still fail the phone check. The array is declared in the method's outer scope, so it is still available at that later point, and every path that reaches the call has passed the three-part test. That makes the second length test redundant, and the comment there has to describe the new guarantee.

I put the rule into two small private helpers, TrimRegionParts and IsCompleteRegion, instead of writing a longer condition twice. The two fields drifted apart precisely because each one carries its own condition. The helpers take a string array, so the existing SplitText calls and their casts stay as they are, and I make no assumption about what those wrappers accept. The default region needs only trimming, because only its first part is compared, so keeping trimming apart from the completeness test fits that case.

Another option is to split with StringSplitOptions.RemoveEmptyEntries. It would make "A--C" fail with two parts, but it would turn "A--B-C" into three parts and accept it, which hides the mistake instead of reporting it. Writing a cleaned text back into the control is also possible, but it changes what the user typed and may upset a lookup control. Validation here only needs to judge the text, so I leave the control alone. Any code that splits the region again when saving would still see the spaces, and that has to be checked separately.

The stricter rule does carry one risk. If the region data contains places without a county, written as "A-B-", they pass today and will be refused. The tooltip names the county as part of the format, so I consider the refusal correct, but the lookup data should be checked for such entries. Regions whose own names contain a hyphen would be affected in the receiver field too, although the sender field already refuses them.

For callers the contract stays simple. The key handling, save and submit code all stop when ValidateBillForm returns false, so they need no change, and a malformed region now stops them in the same way. ValidateRegionFields, despite its name, is summarised as checking that the required fields are filled in. I leave it alone, because format rules do not belong there. The comment at the top of the file gains a short statement of the region rule, since it is now common to both fields.

A test should pin down both fields with "A-B-C" accepted, and with "A-B", "A-B-C-D", "A--C" and "A- -C" refused with the format tooltip and focus on the region control. It should cover " A-B-C" against a default of "A-B-C", which must pass the province comparison, and a truly different province, which must still be refused. It should also combine a malformed receiver region with an empty receiver phone and expect the region tooltip first. A final case should confirm that GetToPayDate receives "A", "B" and "C" for " A - B - C ".

@@ -6,6 +6,8 @@
  * do not always match their use: as read here, sendPhoneEdit and receivePhoneEdit hold the sender
  * and receiver phones, receiveManEdit holds the receiver name and loadDestinationEdit holds the
  * receiver street address.
+ * The sender and receiver regions follow one rule in ValidateBillForm: exactly three non-blank
+ * parts joined by '-', with spaces around each part ignored.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -109,11 +111,11 @@
                 FocusControl(sendAreaLookUp);
                 return false;
             }
-            // The region text must split on '-' into exactly three parts, province-city-county.
-            // For example, "A-B-C" passes, while "A-B" or "A-B-C-D" shows a two-second tooltip
-            // under the control.
-            string[] sendAreas = (string[])SplitText(GetControlText(sendAreaLookUp), new char[] { '-' });
-            if (sendAreas.Length != 3)
+            // The region text must split on '-' into exactly three non-blank parts,
+            // province-city-county. For example, "A-B-C" passes, while "A-B", "A--C" or "A-B-C-D"
+            // shows a two-second tooltip under the control.
+            string[] sendAreas = TrimRegionParts((string[])SplitText(GetControlText(sendAreaLookUp), new char[] { '-' }));
+            if (!IsCompleteRegion(sendAreas))
             {
                 TooltipHelper.ShowTip(sendAreaLookUp, null, "寄件区域数据格式（省份-城市-区县）不正确", ToolTipLocation.BottomLeft, ToolTipType.Standard, 2000, true, ToolTipIconType.None, null, 0);
                 FocusControl(sendAreaLookUp);
@@ -123,7 +125,8 @@
             // province must equal that province, while the city and county may differ.
             if (!IsNullOrEmptyText(DefaultLookupText))
             {
-                string[] defaultAreas = (string[])SplitText(DefaultLookupText, new char[] { '-' });
+                // Both sides are trimmed, so a stray space does not count as another province.
+                string[] defaultAreas = TrimRegionParts((string[])SplitText(DefaultLookupText, new char[] { '-' }));
                 if (IsDifferentString(sendAreas[0], defaultAreas[0]))
                 {
                     TooltipHelper.ShowTip(sendAreaLookUp, null, (string)ConcatThreeStrings("寄件区域省份必须是当前网点所在省份（", defaultAreas[0], "），请重新填写"), ToolTipLocation.BottomLeft, ToolTipType.Standard, 2000, true, ToolTipIconType.None, null, 0);
@@ -182,6 +185,15 @@
                 FocusControl(receiveRegionLookup);
                 return false;
             }
+            // Same three-part rule as the sender region. The parts are used again further down,
+            // when GetToPayDate is called.
+            string[] receiveRegions = TrimRegionParts((string[])SplitText(GetControlText(receiveRegionLookup), new char[] { '-' }));
+            if (!IsCompleteRegion(receiveRegions))
+            {
+                TooltipHelper.ShowTip(receiveRegionLookup, null, "收件区域数据格式（省份-城市-区县）不正确", ToolTipLocation.BottomLeft, ToolTipType.Standard, 2000, true, ToolTipIconType.None, null, 0);
+                FocusControl(receiveRegionLookup);
+                return false;
+            }
 
             // 收件电话
             string[] receivePhonePatterns = (string[])SplitText(GetControlTag(receivePhoneEdit).ToString(), new char[] { '~' });
@@ -231,15 +243,8 @@
                 return false;
             }
 
-            // The receive region is split on '-' and its first three parts are passed to
-            // GetToPayDate, so this line expects the text to hold at least three segments.
-            string[] receiveRegions = (string[])SplitText(GetControlText(receiveRegionLookup), new char[] { '-' });
-            if (receiveRegions.Length < 3)
-            {
-                TooltipHelper.ShowTip(receiveRegionLookup, null, "收件区域数据格式（省份-城市-区县）不正确", ToolTipLocation.BottomLeft, ToolTipType.Standard, 2000, true, ToolTipIconType.None, null, 0);
-                FocusControl(receiveRegionLookup);
-                return false;
-            }
+            // The receive region was checked above, so receiveRegions holds exactly three trimmed,
+            // non-blank parts here.
             GetToPayDate(receiveRegions[0], receiveRegions[1], receiveRegions[2]);
 
             // 回单号
@@ -283,6 +288,39 @@
                 {
                     ShowMessage(FormatWithArg("当前运单号最大保价金额是{0}元，请重新填写", maxAmount), AppMessage.MSG0000);
                     FocusControl(storePriceEdit);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 去除区域各部分的首尾空格
+        /// </summary>
+        private static string[] TrimRegionParts(string[] parts)
+        {
+            string[] trimmedParts = new string[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                trimmedParts[i] = parts[i].Trim();
+            }
+            return trimmedParts;
+        }
+
+        /// <summary>
+        /// 检查区域是否由省份、城市、区县三个非空部分组成
+        /// </summary>
+        private static bool IsCompleteRegion(string[] parts)
+        {
+            // Expects parts that are already trimmed, so a part of spaces only is empty here.
+            if (parts.Length != 3)
+            {
+                return false;
+            }
+            foreach (string part in parts)
+            {
+                if (part.Length == 0)
+                {
                     return false;
                 }
             }
